When a cloud save is already running and the game calls Synchronize again in online mode, the save is only marked as queued. Nothing ever starts it, so the newest progress stays off the cloud until some later sync happens to find no save running. A failed cloud save is also simply dropped. The queued branch stamps "lastSave" on the local copy but not on the online data, so the two copies disagree. Queued saves should run as soon as the running one ends, and failed saves should be retried a few times. Both copies should carry the same stamp.

Synchronize in online mode has two branches that depend on isCloudSaveWorking. With no save running, it stamps onLineDict["lastSave"] with DateTime.Now, copies the online dictionary into offLineDict and calls CloudSave. With a save running, it copies onLineDict into offLineDict, stamps only the local copy and sets isNextSyncInQueue to true. Both branches then call PrefsSave, so PlayerPrefs always gets the latest data.

The trouble is what happens to isNextSyncInQueue afterwards. HandleSaveCloudSaveSuccess and HandleSaveCloudSaveFail do nothing except set isCloudSaveWorking back to false. HandleSecondCloudSave would start the queued save, but neither callback calls it. The flag is set, nobody reads it, and the queued upload never happens. If the player makes progress while an upload is running and then stops playing, the cloud keeps the older data. The progress reaches the cloud only if a later Synchronize happens to find no save running.

Here is a concrete case. Synchronize runs at 10:00:00 in online mode. onLineDict["lastSave"] becomes that time, offLineDict is mirrored, and CloudSave sets isCloudSaveWorking. The player earns coins, and Synchronize runs again at 10:00:05 while the upload is still in flight. Today offLineDict gets the new coins and a "lastSave" of 10:00:05, while onLineDict keeps 10:00:00 and isNextSyncInQueue becomes true. When the success callback fires, only isCloudSaveWorking is cleared. The cloud holds the 10:00:00 snapshot indefinitely. Under the new lines, the second call stamps onLineDict with 10:00:05 and mirrors that into offLineDict. It then queues, and the success callback starts a new upload at once. That upload probably serializes onLineDict at that moment, so it carries the coins and the 10:00:05 stamp.

The mismatched stamps matter on their own. HendleLogIn compares the local lastSave with the online "lastSave" to decide which copy wins. If the online data and the local copy have the same content but different stamps, that comparison describes different uploads than the data suggests. I restructure the online branch of Synchronize so it always stamps onLineDict first and then mirrors it into offLineDict. Only the choice between starting CloudSave and setting isNextSyncInQueue stays conditional. The local copy written by PrefsSave ends up exactly as it does today, because the old queued branch produced the same keys and the same fresh stamp. The only difference a caller could notice is that the online dictionary now carries the fresh "lastSave" too.

For draining the queue I reuse HandleSecondCloudSave rather than add a new path. Today it calls CloudSave and then clears isNextSyncInQueue. That order would break once CloudSave can queue by itself, because a save started from the queue would requeue and then be cleared, or the reverse. So the new version clears the flag before calling CloudSave. It also returns early when nothing is queued or a save is still running, which lets both callbacks call it unconditionally.

CloudSave is public, and it can be called while an upload is in flight. Today that simply sets isCloudSaveWorking again and starts a second overlapping save. I make CloudSave itself queue in that case: it sets isNextSyncInQueue and returns. A direct call then behaves like the Synchronize branch and is carried out when the running save ends. The Amazon check stays outermost, so on those builds CloudSave still does nothing. isCloudSaveWorking never becomes true there, so nothing is ever queued on Amazon builds.

I also considered adding the drain inside Synchronize, checking isNextSyncInQueue on the next call. That would still leave the upload waiting for another sync that may never come, which is the very problem. The save callbacks are the only place that knows the running save has ended, so the drain belongs there.

Failures are the second gap. HandleSaveCloudSaveFail clears the working flag, and the data that failed to upload is forgotten. I add a failure counter and a small retry limit of two. On failure, while the counter is below the limit, it is incremented and isNextSyncInQueue is set, and the same HandleSecondCloudSave call starts the retry. A retry uploads the current online data, and a queued sync would upload exactly that too, so the two merge naturally into one upload. Once the limit is reached the counter starts over and an error is logged. Only a sync that the caller queued during the last attempt still starts.

The limit keeps a device with no connection from looping forever. This matters most if the plugin calls the fail callback synchronously from inside the upload call, which is probably possible. In that case each retry would recurse through CloudSave, and two retries bound the depth. A successful save also resets the counter to zero, so a later failure gets a fresh budget.

The walk through a run of failures should come out bounded. On the first failure the counter becomes 1 and a retry starts. On the second it becomes 2 and another retry starts. On the third, the check "failedCloudSaves < MaxCloudSaveRetries" is false because 2 is not below 2, so the counter goes back to 0. HandleSecondCloudSave then cleared isNextSyncInQueue before the last retry, so nothing runs unless Synchronize queued something meanwhile. That gives three attempts in total for one piece of data, and no more unless the player syncs again.

The exception path inside CloudSave stays as it is: it clears isCloudSaveWorking and logs "##CLOUD: CloudSave error!". A pending queue flag cannot be stranded there, because CloudSave returns before its try block whenever a save is running. By the time the try runs, the flag has been cleared by HandleSecondCloudSave or was never set.

Offline mode is untouched. That branch of Synchronize stamps only after alreadyDownloadFromCloud and writes PlayerPrefs, and it never reaches CloudSave. The callers that reset values, set "coins" and "car", synchronize and read PlayerPrefs back all run before any login. They still get the same JSON and the same GetInt results, 120 for "coins" and 7 for "car". The header comment and the comment on CloudSave both describe the queue as something that is merely marked, so I rewrite them to say the queued save is started when the running one ends and that failed saves are retried.

A test should pin down several things. After a success callback with isNextSyncInQueue set, a new save is started and the flag is cleared. After three consecutive failures without a new sync, no further save is started. After a queued Synchronize, onLineDict["lastSave"] equals offLineDict["lastSave"]. The callbacks are private, so such a test probably has to reach them through reflection. Another option is a test hook in whatever plugin wrapper invokes them, which still has to be checked.

@@ -4,8 +4,9 @@
  * online one is serialized to bytes for the cloud. The static constructor loads the local copy and
  * its "lastSave" time. HendleLogIn merges the two after a cloud load, keeping the newer copy by
  * "lastSave", and then switches to online mode. Synchronize stamps the current time, mirrors
- * online data into the local copy, writes PlayerPrefs, and starts a cloud save or marks one as
- * queued.
+ * online data into the local copy, writes PlayerPrefs, and starts a cloud save or queues one.
+ * A queued save is started by the save callbacks once the running one ends, and a failed save
+ * is retried a limited number of times.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -25,6 +26,11 @@
 	static private bool alreadyDownloadFromCloud=false;
 	static private bool isCloudSaveWorking=false;
 	static private bool isNextSyncInQueue=false;
+	/// <summary>
+	/// Failed uploads in a row; reset by a successful save or when the retry limit is reached.
+	/// </summary>
+	static private int failedCloudSaves=0;
+	private const int MaxCloudSaveRetries=2;
 	/// <summary>
 	/// Starts true, so all reads and writes use the local dictionary until HendleLogIn clears it.
 	/// </summary>
@@ -165,10 +171,16 @@
 	}
 	
 	public static void CloudSave(){
-		// Skipped on Amazon builds; isCloudSaveWorking stays set until a save callback clears it,
-		// and while it is set Synchronize queues the save instead.
+		// Skipped on Amazon builds; isCloudSaveWorking stays set until a save callback clears it.
+		// While it is set a new request is only queued, and the callbacks start it when the
+		// running save ends.
 		if(!PluginManager.isAmazonBuild()) // did not implement for amazon version
 		{
+			if (isCloudSaveWorking)
+			{
+				isNextSyncInQueue = true;
+				return;
+			}
 
 			try
 			{
@@ -188,18 +200,38 @@
 	private static void HandleSaveCloudSaveFail()
 	{
 		isCloudSaveWorking = false;
+		// The data never reached the cloud, so the upload is queued again a limited number of
+		// times. After the last retry the count starts over and only a sync queued meanwhile
+		// is still started.
+		if (failedCloudSaves < MaxCloudSaveRetries)
+		{
+			failedCloudSaves++;
+			isNextSyncInQueue = true;
+			Debug.LogError("##CLOUD: CloudSave failed, retry " + failedCloudSaves + " of " + MaxCloudSaveRetries);
+		}
+		else
+		{
+			failedCloudSaves = 0;
+			Debug.LogError("##CLOUD: CloudSave failed, giving up after " + MaxCloudSaveRetries + " retries");
+		}
+		HandleSecondCloudSave();
 	}
 	
 	// Success callback
 	private static void HandleSaveCloudSaveSuccess()
 	{
 		isCloudSaveWorking = false;
-		
-	}
+		failedCloudSaves = 0;
+		HandleSecondCloudSave();
+	}
+	// Starts the save queued while another one was running. The flag is cleared before
+	// CloudSave so the started save is not queued again.
 	private static void HandleSecondCloudSave()
 	{
+		if (!isNextSyncInQueue || isCloudSaveWorking)
+			return;
+		isNextSyncInQueue = false;
 		CloudSave();
-		isNextSyncInQueue = false;
 	}
 	
 	
@@ -324,27 +356,21 @@
 			if(alreadyDownloadFromCloud==false) return;
 			else {
 			
-			// With no cloud save running, the online data is stamped, copied to the local
-			// dictionary and uploaded. Otherwise the local copy is stamped and isNextSyncInQueue
-			// records that another save is due.
-			if (!isCloudSaveWorking)
-			{
-
-					lastSave=DateTime.Now;
-					onLineDict ["lastSave"] = lastSave.ToString ();
-					offLineDict = onLineDict.ToDictionary(entry => entry.Key,
-					                                      entry => entry.Value);
+				// The online data is stamped and copied to the local dictionary whether or not a
+				// cloud save is running, so the local copy and the next upload carry the same
+				// "lastSave".
+				lastSave=DateTime.Now;
+				onLineDict ["lastSave"] = lastSave.ToString ();
+				offLineDict = onLineDict.ToDictionary(entry => entry.Key,
+				                                      entry => entry.Value);
+				// With no cloud save running the upload starts now. Otherwise isNextSyncInQueue
+				// records that another save is due, and the save callbacks start it when the
+				// running one ends.
+				if (!isCloudSaveWorking)
 					CloudSave ();
-				} else {
-			
-					offLineDict = onLineDict.ToDictionary (entry => entry.Key,
-					                                      entry => entry.Value);
-					lastSave = DateTime.Now;
-					offLineDict ["lastSave"] = lastSave.ToString ();
-					
+				else
 					isNextSyncInQueue = true;
-				}
-				// Runs in both branches, so PlayerPrefs holds the latest data whatever happens to
+				// Runs in both cases, so PlayerPrefs holds the latest data whatever happens to
 				// the cloud save.
 				PrefsSave ();
 			}
